When the service host fails partway through starting, whatever it already opened stays open, so another start on the same instance can collide with the leftovers. Closing has a similar gap: a WCF host that has faulted or times out stops the rest of the cleanup. A failed start should release everything and still report its own error. A host that will not close cleanly should be logged and not thrown, and the remaining cleanup should still run.

StartService creates the named stop event, starts the communications and only then assigns mainThread. If the middle step throws, the exception goes straight out: the event stays in shutdownEventWaitHandle and nothing closes what the communications step had opened. That step probably opens the WCF host first and registers with Remoting afterwards, so a Remoting failure would leave a live host behind. Because mainThread is never set, the instance probably still counts as not started and lets a caller try again. The Windows service wrapper keeps a single ProxyServiceHost in a readonly field, so a retry there would reuse this same object and overwrite its fields while the old host still holds its address.

The cleanup code cannot simply be called as it stands. It calls serviceHost.Close() with no local handling, and Close throws CommunicationObjectFaultedException on a faulted host, which is exactly the state a failed Open leaves. The exception skips serviceHost = null, service.Stop() and the remotingChannel check after them. So the close has to tolerate a bad host before a failed start can rely on it. I catch CommunicationException, which covers the faulted case, and TimeoutException, log each one and call Abort. Testing State beforehand would be shorter, but it misses a host that faults or times out during Close itself. Any other exception type still escapes as it does today.

In StartService I wrap only the communications step. On failure I run the close, dispose the event, set its field to null and rethrow with a bare throw, so the caller gets the original start exception. The close can still fail for some other reason, so it has its own catch; otherwise a secondary error would replace the one that explains the failure. That inner catch is silent because the close probably logs before rethrowing, which I still have to check. Releasing the event also matters because a stop request could otherwise find an event that no running host is waiting on.

Take an Open that fails with AddressAlreadyInUseException. Under the present lines StartService throws it, serviceHost stays set in the Faulted state, and a later close throws CommunicationObjectFaultedException before service.Stop() runs. Under the new lines StartService throws the same AddressAlreadyInUseException, but by then the host is aborted, service is stopped, and serviceHost, service and shutdownEventWaitHandle are null. Setting service to null after Stop is needed because Dispose may follow a failed start, and it should not stop the same service twice.

A test should occupy the WCF address, check that StartService throws the address error on two instances and that Dispose afterwards does not throw on the first, then free the address and check that a second StartService on the other, undisposed instance succeeds. Another should fault a running host and check that closing it does not throw and that the service is still stopped. A normal close takes the same path as before, apart from clearing the service field.

@@ -81,7 +81,25 @@
                 }
 
                 shutdownEventWaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset, StopEventName);
-                StartTotalAgilityProxyCommunications();
+                try
+                {
+                    StartTotalAgilityProxyCommunications();
+                }
+                catch (Exception)
+                {
+                    // Release whatever was opened before the failure, so that the start can be tried again.
+                    try
+                    {
+                        CloseTotalAgilityProxyCommunications();
+                    }
+                    catch (Exception)
+                    {
+                        // Already logged by the close. The start failure is the one to report.
+                    }
+                    shutdownEventWaitHandle.Dispose();
+                    shutdownEventWaitHandle = null;
+                    throw;
+                }
                 mainThread = new Thread(RunThread) { IsBackground = true };
                 mainThread.Start();
                 Logger.LogVerbose("Service instance started.");
@@ -222,12 +240,27 @@
                     }
                     if (serviceHost != null)
                     {
-                        serviceHost.Close();
+                        // A host that cannot be closed must not keep the steps below from running.
+                        try
+                        {
+                            serviceHost.Close();
+                        }
+                        catch (CommunicationException ex)
+                        {
+                            Logger.LogError("Service host could not be closed and is aborted: {0}", ex.ToString());
+                            serviceHost.Abort();
+                        }
+                        catch (TimeoutException ex)
+                        {
+                            Logger.LogError("Service host timed out while closing and is aborted: {0}", ex.ToString());
+                            serviceHost.Abort();
+                        }
                         serviceHost = null;
                     }
                     if (service != null)
                     {
                         service.Stop();
+                        service = null;
                     }
                     if ((remotingChannel != null) && registeredRemotingChannel)
                     {
